Dragging the pan rectangle repeats work that rarely has a new answer. Each time the control decides whether a drag is allowed, it reads the position and size of the red rectangle and the size of the overlay layer back from the WPF elements, even when nothing has moved since the last check. Drag handling should stay light while the mouse is moving, so this decision should cost almost nothing when the rectangle and layer are unchanged. Which drags are allowed must stay exactly as it is, including the effect of the sheet expansion gesture.

The IsDragable getter answers a small question in an expensive way. It reads Canvas.GetLeft and Canvas.GetTop on RedRectangle twice each, then RedRectangle.Width and Height, then PanAreaLayer.Width and Height. That is eight dependency property reads, each a lookup through the WPF property system with a boxed double behind it, to arrive at four integers and one boolean. The getter is probably consulted for every drag delta, and those arrive as fast as the mouse moves, so this is the part of the control where repeated work matters.

The inputs change far less freely than the getter is asked. The red rectangle gets its position and size from the clipped region in inter, and the layer gets its size from PanImage.ActualWidth and ActualHeight in two spots: after a thumbnail resize and after a new image is assigned. Between those moments the gap result cannot differ, so I want to remember it and let those spots keep it current.

What I remember has to be only the gap half of the decision. The getter also allows dragging when Globals.ISSheetExpansionGestureOn() returns true, and that state belongs to the rest of the program; this control gets no signal when it flips. So the gesture call stays live in the getter. It also stays behind the short circuit, as today: it is asked only when no gap is over 1 pixel.

A plain stale flag, set whenever the red rectangle moves, is the obvious first idea, but it helps least where it matters most. Another class handles PanDragDelta, and that handler probably scrolls the main view, which in turn probably sends a new region back here. Each delta would then mark the result stale and the next one would repeat all eight reads. Working the result out at the point where the red rectangle is placed avoids that, because inter already holds its edges as integers. Only the layer's Width and Height need reading there, so a live pan goes from eight reads per check to two per placement, and a check with nothing moved reads none.

I still want a "not known" state, which is why the remembered value is a nullable bool. Before any region is applied, RedRectangle has whatever the markup gives it, possibly no Canvas position at all. Guessing true or false there could change the first answer. With null, the getter measures the elements once with the same casts as now and keeps that. The two layer resizes also go back to null instead of measuring at once, since a resize is often followed by the region being reapplied, which supplies the answer anyway.

The casts need care, because the layer size is a double and truncation decides borderline cases. Today the far edge is cast to int first, then subtracted from the layer size, and the difference is cast again. I keep that order. On a layer 200.7 wide with the red edge at 199, the difference is 1.7, which truncates to 1 and does not count as a gap, before and after. With the edge at 198 it is 2.7, truncates to 2 and counts, again in both.

Take a 200x100 layer. With the red rectangle at (0,0) sized 200x100, the present getter makes eight reads, finds all four gaps at 0 and falls through to the gesture check. Afterwards, placing that rectangle stores false from edges 0, 0, 200 and 100, and each later check goes straight to the gesture. With the rectangle at (10,0) sized 190x100, the left gap is 10, so today's answer is true after eight reads; the new one is a stored true, and the gesture is not consulted in either version.

The empty intersection deserves a thought too. If inter comes out as zero size at the origin, its right and bottom edges are 0, so on that same layer the far gaps are 200 and 100 and dragging is allowed. Reading the elements back gives those same numbers, so the stored result agrees.

The risk in remembering anything is a writer that forgets to say so. I still have to check that the markup does not bind or animate the size or position of RedRectangle or PanAreaLayer, and that no other class in the assembly sets them directly. The comment above the red rectangle code, which says its gaps are measured later, also stops being true and has to say that the answer is settled there.

Tests should pin the answers, not the read counts. I would cover a full-size red rectangle with the gesture off and then on without any new region between, a rectangle inset by exactly 1 pixel and by 2 on each side, and a layer resized while the red rectangle stays put, which must give the answer for the new size. A check made before any region arrives should match today's answer as well.

@@ -31,6 +31,12 @@
         /// </summary>
         private Rect lastPanRectangle;
         private DoubleClickHelper DCHelperPanRectangle;
+        /// <summary>
+        /// Whether RedRectangle leaves a gap of more than 1 pixel to any edge of PanAreaLayer.
+        /// UpdateRectangle sets it when it places RedRectangle. A layer resize clears it to null,
+        /// and IsDragable then measures it once.
+        /// </summary>
+        private bool? redRectangleHasGap;
 
         /// <summary>
         /// Ratio of displayed width to source width, or 0 with no source. For example, an
@@ -66,25 +72,36 @@
         }
 
         /// <summary>
-        /// Measures the gap between RedRectangle and each edge of PanAreaLayer. Dragging is allowed
-        /// when any gap is over 1 pixel or the sheet expansion gesture is on. On a 200x100 layer, a
-        /// red rectangle at (0,0) sized 200x100 leaves every gap at 0, so it is not draggable;
-        /// moving it to x=10 makes it draggable.
+        /// Dragging is allowed when RedRectangle has a gap of more than 1 pixel to any edge of
+        /// PanAreaLayer or the sheet expansion gesture is on. The gap result is kept between drag
+        /// events, so the elements are read only when it is not known. The gesture can change at
+        /// any time and is asked on every call.
         /// </summary>
         private bool IsDragable
         {
             get
             {
-                bool isDragable = false;
-                int right = (int)(Canvas.GetLeft(RedRectangle));
-                int top = (int)(Canvas.GetTop(RedRectangle));
-                int left = (int)(PanAreaLayer.Width - (int)(Canvas.GetLeft(RedRectangle) + RedRectangle.Width));
-                int bottom = (int)(PanAreaLayer.Height - (int)(Canvas.GetTop(RedRectangle) + RedRectangle.Height));
-
-                if (right > 1 || top > 1 || left > 1 || bottom > 1 || Globals.ISSheetExpansionGestureOn())
-                    isDragable = true;
-                return isDragable;
-            }
+                if (redRectangleHasGap == null)
+                {
+                    redRectangleHasGap = HasGapToLayer(
+                        (int)(Canvas.GetLeft(RedRectangle)),
+                        (int)(Canvas.GetTop(RedRectangle)),
+                        (int)(Canvas.GetLeft(RedRectangle) + RedRectangle.Width),
+                        (int)(Canvas.GetTop(RedRectangle) + RedRectangle.Height));
+                }
+                return redRectangleHasGap.Value || Globals.ISSheetExpansionGestureOn();
+            }
+        }
+
+        /// <summary>
+        /// Tests the edges of a red rectangle against the layer. On a 200x100 layer, the edges
+        /// (0,0,200,100) leave every gap at 0 and give false; a left edge of 10 gives true.
+        /// </summary>
+        private bool HasGapToLayer(int left, int top, int right, int bottom)
+        {
+            int rightGap = (int)(PanAreaLayer.Width - right);
+            int bottomGap = (int)(PanAreaLayer.Height - bottom);
+            return left > 1 || top > 1 || rightGap > 1 || bottomGap > 1;
         }
 
         /// <summary>
@@ -165,6 +182,8 @@
                     // positions line up with image pixels.
                     PanAreaLayer.Width = PanImage.ActualWidth;
                     PanAreaLayer.Height = PanImage.ActualHeight;
+                    // The gaps depend on the layer size, so the kept result no longer holds.
+                    redRectangleHasGap = null;
                     // Reapplies the stored source-space region, so both rectangles follow the new
                     // scale.
                     if (lastPanRectangle.IsEmpty == false)
@@ -298,6 +317,8 @@
                 // be the previous image's size until layout runs again.
                 PanAreaLayer.Width = PanImage.ActualWidth;
                 PanAreaLayer.Height = PanImage.ActualHeight;
+                // RedRectangle stays where it is, so its gaps to the layer must be measured again.
+                redRectangleHasGap = null;
             }
             catch (Exception ex)
             {
@@ -344,12 +365,14 @@
                 Canvas.SetTop(PanRectangle, sRect.Top);
                 PanRectangle.Width = sRect.Width;
                 PanRectangle.Height = sRect.Height;
-                // RedRectangle takes only the clipped part, and IsDragable later measures its gaps
-                // from this.
+                // RedRectangle takes only the clipped part.
                 Canvas.SetLeft(RedRectangle, inter.Left);
                 Canvas.SetTop(RedRectangle, inter.Top);
                 RedRectangle.Width = inter.Width;
                 RedRectangle.Height = inter.Height;
+                // The edges are at hand here as whole pixels, so the gap result for IsDragable is
+                // settled now instead of being read back from the elements on the next drag event.
+                redRectangleHasGap = HasGapToLayer(inter.Left, inter.Top, inter.Right, inter.Bottom);
             }
             catch (Exception ex)
             {
